Every adapter in the specification entities file repeats the same null-row rule: a ternary that returns null before the real mapping. The rule is documented only on the domain adapter, where it reads as if it belonged to that adapter alone. Child collections are also handled two ways. Template attributes go through their adapter, but instance attribute values are built inline inside the instance mapping. I want the null rule and the collection mapping stated once. Each entity type should have its own adapter. What every existing caller receives must stay exactly the same.

Each adapter today is a single expression of the form `row == null ? null : new ...Dto { ... }`. That guard appears five times, once each for domain, template, attribute, instance and selector. The only explanation of why it exists is a summary comment on `SpecificationDomainAdapter.MapToDto`: absent navigations should stay null in the DTO. That comment states a rule for all adapters but is attached to one method. A reader of the instance or selector adapter finds no hint of it.

Collections have the same scattering. The template adapter maps `SpecAttributes` with `Select(SpecificationAttributeAdapter.MapToDto).ToList()`. The instance adapter maps `SpecInstanceAttributeValues` with an inline lambda that builds a `SpecificationInstanceAttributeValueDto` by hand. So the one entity type with no adapter of its own is mapped in a different style from its siblings, inside another type's mapping.

My plan is a small internal helper class placed before the adapters, with two generic methods. `MapOrNull` takes a row and a mapping function and returns null for a null row. `MapAll` turns a collection into a new list through a mapping function. The rule comment moves onto this helper and is reworded to cover all the adapters. Each existing adapter then becomes `SpecificationAdapterHelper.MapOrNull(row, r => new ...)`.

The lambda parameter has to be `r` rather than `row`. In the C# versions this code probably targets, a lambda parameter may not share a name with the enclosing method's parameter. That is why every `row.` inside the initializers becomes `r.`. The change is mechanical, but it touches the body of every adapter.

I am also adding `SpecificationInstanceAttributeValueAdapter` with a `MapToDto` that copies `AttributeCode` and `Value`. The instance adapter then maps its values through `MapAll`, the same way the template maps its attributes.

One detail matters for this new adapter. The inline lambda it replaces would throw a NullReferenceException on a null element. If the new adapter went through `MapOrNull`, a null element would quietly become a null DTO instead. That is a behaviour change nobody asked for. So this adapter maps directly with no guard, and its comment says so. The helper's comment names it as the exception.

I considered two other routes. The first keeps `row` as the parameter name by giving each adapter a private `Create` method and passing it as a method group. That doubles the number of members for no gain in clarity. The second is closer to what the file itself suggests: the DTOs repeat `Id`, `Code` and `DesactivatedDate` across several types, so one could pull those into base DTO classes. That changes the type hierarchy. It likely changes the property order a serializer emits, so it reaches beyond tidying the mapping code. Here I only want the adapters' shared logic in one place.

Public names stay exactly as they are. The application service calls `SpecificationTemplateAdapter.MapToDto`, and other code builds `SpecificationSelectorDto` and the other DTOs directly. None of those types or method signatures change. `MapAll` returns `List<TDto>` from `Select(map).ToList()`, just as the old expressions did. The DTO properties stay typed as `ICollection<...>`, so assigning the result still compiles.

Edge cases behave as before.

- **Null navigation:** a selector whose `SpecInstance` is null maps today to a `SpecificationSelectorDto` whose `SpecInstance` is null, because the instance adapter's ternary returns null. Afterwards `MapOrNull` returns null for the same input, so the DTO is identical.
- **Null collection:** a template whose `SpecAttributes` collection is null throws ArgumentNullException from `Enumerable.Select` today. `MapAll` calls `rows.Select(map)` on the same null, so it throws the same exception. I am deliberately not turning a null collection into an empty list.
- **Repeated sides:** recursion through `SpecInstanceLeft` and `SpecInstanceRight` still calls `MapToDto` on each side. A tree whose left and right point at the same instance still yields two separate DTOs, and the instance adapter's comment stays accurate.

Take an instance with `SpecComposed` false, an `Include` of true, and one value with `AttributeCode` "Regions" and `Value` "1,2". Today the inline lambda produces a list holding one DTO with those two strings. Afterwards `MapAll` calls the new value adapter once and produces a one-element list with the same "Regions" and "1,2". `Id`, `Include` and `Connector` are copied exactly as before.

A composed instance whose left side is plain and whose right side is null maps today to a DTO with a filled `SpecInstanceLeft` and a null `SpecInstanceRight`. The same comes out afterwards, because the right side goes through `MapOrNull`.

Tests should pin down the following.

- Mapping a null selector, instance, template, domain or attribute returns null.
- A selector with a null domain or instance keeps that navigation null.
- Template attributes keep their order and field values.
- Instance attribute values copy `AttributeCode` and `Value` one for one.
- A composed tree with the same instance on both sides produces two equal but distinct DTOs.

@@ -142,29 +142,42 @@
         public SpecificationInstanceDto SpecInstance { get; set; }
     }
 
+    /// <summary>
+    /// Shared by the adapters below. Apart from the attribute value adapter, each returns null for a
+    /// null row, so absent navigations stay null in the DTO; child collections map element by element
+    /// into a new list.
+    /// </summary>
+    internal static class SpecificationAdapterHelper
+    {
+        public static TDto MapOrNull<TRow, TDto>(TRow row, Func<TRow, TDto> map)
+            where TRow : class
+            where TDto : class
+            => row == null ? null : map(row);
+
+        public static List<TDto> MapAll<TRow, TDto>(IEnumerable<TRow> rows, Func<TRow, TDto> map) =>
+            rows.Select(map).ToList();
+    }
+
     public static class SpecificationDomainAdapter
     {
-        /// <summary>
-        /// Each adapter returns null for a null row, so absent navigations stay null in the DTO.
-        /// </summary>
-        public static SpecificationDomainDto MapToDto(SpecificationDomain row) => row == null ? null :
-            new SpecificationDomainDto { Id = row.Id, Code = row.Code, Query = row.Query, DesactivatedDate = row.DesactivatedDate };
+        public static SpecificationDomainDto MapToDto(SpecificationDomain row) => SpecificationAdapterHelper.MapOrNull(row, r =>
+            new SpecificationDomainDto { Id = r.Id, Code = r.Code, Query = r.Query, DesactivatedDate = r.DesactivatedDate });
     }
 
     public static class SpecificationTemplateAdapter
     {
-        public static SpecificationTemplateDto MapToDto(SpecificationTemplate row) => row == null ? null :
+        public static SpecificationTemplateDto MapToDto(SpecificationTemplate row) => SpecificationAdapterHelper.MapOrNull(row, r =>
             new SpecificationTemplateDto
             {
-                Id = row.Id, Code = row.Code, Constraint = row.Constraint, DesactivatedDate = row.DesactivatedDate,
-                SpecAttributes = row.SpecAttributes.Select(SpecificationAttributeAdapter.MapToDto).ToList()
-            };
+                Id = r.Id, Code = r.Code, Constraint = r.Constraint, DesactivatedDate = r.DesactivatedDate,
+                SpecAttributes = SpecificationAdapterHelper.MapAll(r.SpecAttributes, SpecificationAttributeAdapter.MapToDto)
+            });
     }
 
     public static class SpecificationAttributeAdapter
     {
-        public static SpecificationAttributeDto MapToDto(SpecificationAttribute row) => row == null ? null :
-            new SpecificationAttributeDto { Id = row.Id, Name = row.Name, SpecTemplateId = row.SpecTemplateId, DesactivatedDate = row.DesactivatedDate };
+        public static SpecificationAttributeDto MapToDto(SpecificationAttribute row) => SpecificationAdapterHelper.MapOrNull(row, r =>
+            new SpecificationAttributeDto { Id = r.Id, Name = r.Name, SpecTemplateId = r.SpecTemplateId, DesactivatedDate = r.DesactivatedDate });
     }
 
     public static class SpecificationInstanceAdapter
@@ -173,26 +186,36 @@
         /// Recurses into both sides, so a composed tree maps whole. A side that appears twice is
         /// mapped into two separate DTOs, and each navigation read may lazy-load a row.
         /// </summary>
-        public static SpecificationInstanceDto MapToDto(SpecificationInstance row) => row == null ? null :
+        public static SpecificationInstanceDto MapToDto(SpecificationInstance row) => SpecificationAdapterHelper.MapOrNull(row, r =>
             new SpecificationInstanceDto
             {
-                Id = row.Id, SpecComposed = row.SpecComposed, Include = row.Include, Connector = row.Connector,
-                SpecTemplate = SpecificationTemplateAdapter.MapToDto(row.SpecTemplate),
-                SpecInstanceLeft = MapToDto(row.SpecInstanceLeft),
-                SpecInstanceRight = MapToDto(row.SpecInstanceRight),
-                SpecInstanceAttributeValues = row.SpecInstanceAttributeValues
-                    .Select(v => new SpecificationInstanceAttributeValueDto { AttributeCode = v.AttributeCode, Value = v.Value }).ToList()
-            };
+                Id = r.Id, SpecComposed = r.SpecComposed, Include = r.Include, Connector = r.Connector,
+                SpecTemplate = SpecificationTemplateAdapter.MapToDto(r.SpecTemplate),
+                SpecInstanceLeft = MapToDto(r.SpecInstanceLeft),
+                SpecInstanceRight = MapToDto(r.SpecInstanceRight),
+                SpecInstanceAttributeValues = SpecificationAdapterHelper.MapAll(r.SpecInstanceAttributeValues,
+                    SpecificationInstanceAttributeValueAdapter.MapToDto)
+            });
+    }
+
+    public static class SpecificationInstanceAttributeValueAdapter
+    {
+        /// <summary>
+        /// Maps one owned value. Its instance's collection is not expected to hold null, so unlike
+        /// the other adapters this one has no null guard.
+        /// </summary>
+        public static SpecificationInstanceAttributeValueDto MapToDto(SpecificationInstanceAttributeValue row) =>
+            new SpecificationInstanceAttributeValueDto { AttributeCode = row.AttributeCode, Value = row.Value };
     }
 
     public static class SpecificationSelectorAdapter
     {
-        public static SpecificationSelectorDto MapToDto(SpecificationSelector row) => row == null ? null :
+        public static SpecificationSelectorDto MapToDto(SpecificationSelector row) => SpecificationAdapterHelper.MapOrNull(row, r =>
             new SpecificationSelectorDto
             {
-                Id = row.Id,
-                SpecDomain = SpecificationDomainAdapter.MapToDto(row.SpecDomain),
-                SpecInstance = SpecificationInstanceAdapter.MapToDto(row.SpecInstance)
-            };
+                Id = r.Id,
+                SpecDomain = SpecificationDomainAdapter.MapToDto(r.SpecDomain),
+                SpecInstance = SpecificationInstanceAdapter.MapToDto(r.SpecInstance)
+            });
     }
 }
